The movie actor that blows itself up during its big cheer gives no warning first: its hair sparks come at the same pace and size in every animation. While the big cheer plays and the actor is still alive, the sparks should come clearly faster and be visibly bigger, so the audience sees the blast building. In all other animations the sparks should stay as they are.

UpdateSparks feeds a single DelayTimer built with 100, and each time it is ready it launches one group from each of the two joints, 460 and 461, at sparkScale, which is .3 by .3, plus a random offset. Nothing in that path asks which animation is playing, so idling and the big cheer look identical. The explosion itself is decided elsewhere in the class, probably by a frame check on BIG_CHEER, so the sparks are the natural place to show that something is coming.

I want the burst to have its own delay and its own scale: a second timer built with 40 and a scale of .5 by .5, chosen whenever the actor is in BIG_CHEER and not yet dead. A second DelayTimer is better than changing the delay of the existing one, because the only things I can rely on are its constructor, update, isReady and reset; I would be guessing at a way to change the delay of a running timer. Updating sparksTimer twice per call during the cheer would also speed things up, but it hides the actual delay and ties it to a multiple of the ordinary one. A smooth ramp towards the blast would look nicer still, but it needs the current frame number, and I have no accessor for that in these lines.

Taking a step of 20 in the timer's own units, and a timer counting up from a fresh start, sparksTimer needs five updates to cover 100, in BIG_CHEER as in IDLE. With the new choice, IDLE still needs five, while BIG_CHEER needs two to cover 40. The size moves from a base of .3 to a base of .5 in the cheer, with the same random .1 argument on top in both cases, so the burst keeps its flicker.

Only the selected timer is updated and reset. The ordinary one therefore pauses during the cheer and picks up where it was if the actor goes back to another animation. The dead flag belongs in the condition because the actor may still get updates after the blast; in that case it falls back to the ordinary sparks, which is what it shows today, and does not keep warning of something that has already happened. The faster pace also means more draws from level.Rand during the cheer. That is probably harmless for a cosmetic effect, but it is worth checking if anything replays from that generator.

A test should pin down that in IDLE and CHEER the launches keep the 100 delay and the .3 base, that BIG_CHEER uses 40 and .5, and that a dead actor in BIG_CHEER is back on the ordinary values. The mirrored angle for a left-facing actor must come out the same in both modes. Whether 40 leaves time for several launches before the blast has to be checked by eye against the real animation.

@@ -24,15 +24,34 @@
         static int[] sparksJointId = {460, 461}; // the hair joints Femikaze sparks from
         /// <summary>
         /// Sparks launch each time this timer reports ready, and the timer is reset right away.
+        /// While the actor is about to explode, bigCheerSparksTimer takes its place.
         /// </summary>
         DelayTimer sparksTimer = new DelayTimer(100);
+        /// <summary>
+        /// Shorter delay and larger sparks for the big cheer, as a warning before the explosion.
+        /// </summary>
+        DelayTimer bigCheerSparksTimer = new DelayTimer(40);
+        static Vector2 bigCheerSparkScale = new Vector2(.5f, .5f);
+
+        /// <summary>
+        /// True while the big cheer plays and the explosion has not happened yet.
+        /// </summary>
+        private bool IsAboutToExplode()
+        {
+            return !dead && CurrentAnimIndex() == (int)ANIMS.BIG_CHEER;
+        }
 
         private void UpdateSparks(float timeStep)
         {
-            sparksTimer.update(timeStep);
-            if (sparksTimer.isReady())
+            bool aboutToExplode = IsAboutToExplode();
+            // Only the chosen timer runs, the other one keeps its progress until it is used again.
+            DelayTimer activeTimer = aboutToExplode ? bigCheerSparksTimer : sparksTimer;
+            Vector2 activeScale = aboutToExplode ? bigCheerSparkScale : sparkScale;
+
+            activeTimer.update(timeStep);
+            if (activeTimer.isReady())
             {
-                sparksTimer.reset();
+                activeTimer.reset();
                 for (int i = 0; i < sparksJointId.Length; i++)
                 {
                     Joint otherJoint = GetJoint(sparksJointId[i]);
@@ -44,7 +63,7 @@
                     {
                         angle = -angle - (float)Math.PI;
                     }
-                    SparkHit.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, sparkPos, .2f, MathHelp.AngToVector(angle), sparkScale + MathHelp.RandVector2(level.Rand, .1f), true, Color.White);
+                    SparkHit.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, sparkPos, .2f, MathHelp.AngToVector(angle), activeScale + MathHelp.RandVector2(level.Rand, .1f), true, Color.White);
                 }
             }
         }
